Several values in the constants file travel as plain numbers: command ids exchanged with clients, login results, and the call-type codes. Today an undefined number converts silently into one of these enums. A command id of 105, for example, becomes a ClientCommand that matches no member, and the handlers then treat it as if it were valid. On top of that, CallType and LG070CallType still number some members implicitly, so inserting a member would quietly change a code that clients already rely on.

Two things are wanted:
- Every wire value should be pinned explicitly.
- There should be one shared, strict way to turn received text or numbers into these enums, accepting only defined members.

The file is a set of enums whose numeric values double as protocol codes. ClientCommand carries the command ids exchanged with clients, and its own comment warns that renumbering a member changes the id it stands for. ServerCommand carries the login results. CallType and LG070CallType carry call-type codes that probably end up in the same message stream or in the statistics. All of them are plain C# enums, which means any integer of the underlying type can be cast into them. Writing (ClientCommand)105 compiles and runs, and the result matches no member at all.

That is the gap I want to close. Nothing in the file offers a checked way to go from a received value to an enum member. Whatever decodes a message has three options. It can cast an integer. It can call Enum.Parse or Enum.TryParse. Or it can compare strings by hand, the way the CID device code slices a one-character call type out of the received data. The first two accept undefined numbers without complaint. Enum.TryParse<ClientCommand>("105") succeeds and yields the undefined value 105. It also accepts member names such as "LIB_LOGIN" and comma-separated lists. None of those belong on a wire that only ever carries numbers.

The second weakness is already written down in the doc comments. CallType.TRANSFER takes 2 only because it follows INTERNAL = 1. In LG070CallType, TRANSFER, REDIRECT and NONE become 2, 3 and 4 only through their position. The comments say so and ask people to add new members at the end, but a comment is a weak guard for a value the other side of the protocol depends on. Pinning the values explicitly costs nothing at runtime. The compiled values stay exactly the same (TRANSFER = 2 in CallType; TRANSFER = 2, REDIRECT = 3, NONE = 4 in LG070CallType). Once pinned, reordering or inserting a member can no longer shift a code. It would also make the strict check below meaningful, since a code would then only be defined if someone wrote it down. The two doc comments become false once the values are explicit, so I rewrite them to say the values are pinned and that a new member needs its own unused value.

For the decoding, the code itself suggests two shapes. One is a small parser class after each enum, ClientCommand, ServerCommand, CallType and so on. The other is one generic helper. Per-enum classes would repeat the same dozen lines five or six times and invite them to drift apart, so I choose a single static class, WireValue, placed at the end of the namespace. It has two entry points. TryParse<T>(string, out T) takes received text. TryConvert<T>(long, out T) covers code that already holds a number. The string version trims the text, parses it with long.TryParse, and hands the result to TryConvert. So there is only one place that decides what counts as defined.

TryConvert needs some care because the enums do not share an underlying type. ClientCommand, PacketSize and ServerCommand are uint, while the rest are int. Enum.IsDefined insists that a numeric argument has exactly the enum's underlying type, so passing a long straight in would throw ArgumentException. I therefore look up Enum.GetUnderlyingType(typeof(T)) and convert the long with Convert.ChangeType. An out-of-range number, such as -1 for a uint enum or anything above int.MaxValue for an int enum, makes ChangeType throw OverflowException. I catch exactly that exception and turn it into false rather than letting a malformed packet raise. After the IsDefined check passes, Enum.ToObject builds the boxed enum, and unboxing it to T is safe.

The generic constraint is only where T : struct, because I do not want to rely on the Enum constraint of newer language versions. So both methods also check typeof(T).IsEnum and return false for any other struct instead of failing somewhere deeper. A null string returns false as well. That is a separate guard, checked before the text is trimmed. On every false path the out value is default(T). This lines up with the note on ServerCommand that results start at 1: a rejected login result comes back as 0, which is neither success nor failure.

Some concrete cases show the difference. For ClientCommand the text "100" gives true and LIB_LOGIN, just as a cast of 100 does today. The text "105" today turns into an undefined ClientCommand 105, whether by cast or by Enum.TryParse. With the helper it gives false and 0. The text "-1" would fail the uint cast range; with the helper, long.TryParse succeeds with -1, ChangeType overflows, and the answer is false. For LG070CallType, "3" gives REDIRECT before and after, and "7" is rejected. For CallType, "2" is still TRANSFER, now because the value is written out rather than because of its position.

The helper uses Type, Enum, Convert and OverflowException, so the file needs a using System directive at the top. The file has no usings today. Adding one only affects this file, and the TelServer namespace probably defines nothing that would clash with Type or Convert. The new class is internal like ClientCommand and ServerCommand. Its name is new, and nothing in the program can already depend on it.

Nothing existing changes meaning. Every enum keeps its members, names and numeric values. PacketSize, Delimiter, SelectedPage and the rest are untouched. Code that casts today keeps compiling and behaving exactly as before. The CID device code keeps working as it is, including its local string variable that happens to share CallType's name. The helper is an opt-in path that decoders can switch to message by message. I do not touch any protocol value or stored setting. The only observable difference for a caller that adopts the helper is that undefined codes are refused instead of passed through.

A test should pin down the following:
- Every member of ClientCommand, ServerCommand, CallType and LG070CallType round-trips through TryParse from its decimal text, so "1000" gives LIB_CALL_STATE and "4" gives LG070CallType.NONE.
- Gaps in the id space are rejected: 101, 103 and 998 for ClientCommand, and 0 and 3 for ServerCommand.
- Negative, oversized, empty, whitespace-only and null inputs all return false with a default value.
- Member names such as "LIB_LOGIN" are not accepted as text, since only digits travel on the wire.
- Text with surrounding spaces, such as " 107 ", parses to LIB_CALL_MAKECALL.
- A non-enum struct type argument returns false.
- The explicit values stay fixed: CallType.TRANSFER is 2, and LG070CallType.TRANSFER, REDIRECT and NONE are 2, 3 and 4, so any later renumbering fails loudly.

The one trade-off is that long.TryParse with its default number style also accepts a leading plus sign and surrounding whitespace. I consider that harmless, since the result still has to be a defined member. Hex strings and thousands separators are rejected, which is what a numeric wire field should do.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TelServer
 {
     /// <summary>
@@ -68,9 +70,10 @@
         EXTERNAL = 0,             // 외부
         INTERNAL = 1,             // 내부
         /// <summary>
-        /// TRANSFER takes 2 implicitly, and a member inserted above it would shift that value.
-        /// </summary>
-        TRANSFER,               // 당겨받기로 통화중
+        /// TRANSFER is pinned to 2, so a member inserted above it cannot shift that value.
+        /// A new member needs its own unused value.
+        /// </summary>
+        TRANSFER = 2,           // 당겨받기로 통화중
     }
 
     /// <summary>
@@ -81,12 +84,12 @@
         MAKECALL = 0,           // 외부
         INTERNAL = 1,           // 내부
         /// <summary>
-        /// TRANSFER, REDIRECT and NONE become 2, 3 and 4 implicitly, so new members belong at the
-        /// end.
-        /// </summary>
-        TRANSFER,               // 당겨받기
-        REDIRECT,               // 돌려주기
-        NONE,                   // RN_NONE에 의한 끊는 경우
+        /// TRANSFER, REDIRECT and NONE are pinned to 2, 3 and 4, so reordering or inserting
+        /// members cannot shift them. A new member needs its own unused value.
+        /// </summary>
+        TRANSFER = 2,           // 당겨받기
+        REDIRECT = 3,           // 돌려주기
+        NONE = 4,               // RN_NONE에 의한 끊는 경우
     }
     /// <summary>
     /// CALL 상태
@@ -147,4 +150,56 @@
         PRILG = 1,
         Standard = 2,
     }
+
+    /// <summary>
+    /// 전문으로 받은 숫자값을 enum 멤버로 변환한다.
+    /// 정의되지 않은 값은 받아들이지 않는다.
+    /// </summary>
+    static class WireValue
+    {
+        /// <summary>
+        /// text 가 T 에 정의된 멤버의 숫자값이면 true.
+        /// 숫자가 아니거나 정의되지 않은 값이면 false 이고 value 는 default(T).
+        /// </summary>
+        public static bool TryParse<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (!typeof(T).IsEnum || text == null)
+                return false;
+
+            long number;
+            if (!long.TryParse(text.Trim(), out number))
+                return false;
+
+            return TryConvert(number, out value);
+        }
+
+        /// <summary>
+        /// number 가 T 에 정의된 멤버의 값이면 true.
+        /// 범위를 벗어나거나 정의되지 않은 값이면 false 이고 value 는 default(T).
+        /// </summary>
+        public static bool TryConvert<T>(long number, out T value) where T : struct
+        {
+            value = default(T);
+            if (!typeof(T).IsEnum)
+                return false;
+
+            Type underlying = Enum.GetUnderlyingType(typeof(T));
+            object raw;
+            try
+            {
+                raw = Convert.ChangeType(number, underlying);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(T), raw))
+                return false;
+
+            value = (T)Enum.ToObject(typeof(T), raw);
+            return true;
+        }
+    }
 }
